SvgaAperture plays its animation once each time IsSpeaking turns true, then drops IsSpeaking back to false. Speech often outlasts a single pass, so a host that wants the animation to continue has to notice the reset and set IsSpeaking again itself.

Let the host choose the number of passes per speaking turn through a bindable SpeakingPlayCount property, usable from XAML. It should default to one pass, exactly as now. Zero should mean repeating until the host sets IsSpeaking to false, with the running pass allowed to finish. Negative values should be refused. IsSpeaking should stay true until the last pass ends.

Today the speaking animation is tied to a single pass. When IsSpeaking changes to true, its callback calls PlayAsync on SvgaPlayer, and when the player reports completion, SvgaPlayerControl_MediaCompleted sets IsSpeaking to false without any condition. That reset is useful, because the next true then counts as a change and starts playback again. It also means the control decides that speaking is over purely because one animation pass ended.

A host that wants the ring to run for the length of a spoken sentence therefore has to watch IsSpeaking fall and push it back to true. That makes the property flicker between the two values although nobody stopped speaking, and every host would need the same workaround. The completion handler already knows when a pass ends, so the decision to start another belongs there.

I want a count rather than a plain loop switch. A switch would cover speech of unknown length, but not a host that wants, say, three pulses and then a normal finish. A count covers both if zero stands for no limit. A default of 1 keeps existing markup as it is. Negative numbers have no sensible meaning, so a validation callback on the dependency property refuses them, and assigning -1 through the property raises the usual ArgumentException from SetValue instead of silently behaving like some other number.

The other route would be to set IsSpeaking to false and straight back to true inside the handler, letting the property callback restart playback. I reject that because anything bound to IsSpeaking would see a false end of speech between passes. Calling PlayAsync directly keeps the property true throughout, so its fall to false carries one meaning: the turn is finished, either because the passes ran out or because the host ended it.

The state needed is one integer, the number of passes completed in the current turn. It goes back to zero in the IsSpeaking callback just before PlayAsync, so each turn starts fresh. I compare it with SpeakingPlayCount when a pass completes instead of copying the property at the start. Markup that writes IsSpeaking before SpeakingPlayCount would otherwise capture the default of 1 and ignore the value that follows. Reading late also lets a host change the count during a turn: if three passes are done and the count drops from 5 to 2, the fourth completion ends the turn.

Take IsSpeaking set to true with three passes wanted. At present the first completion sets IsSpeaking to false and the animation stops after one pass, whatever the host hoped for. With the count at 3, the first completion gives 1, which is below 3, so PlayAsync runs again; the second gives 2 and does the same; the third gives 3, which is not below 3, so IsSpeaking becomes false. With the default of 1, the first completion gives 1, the comparison fails at once, and the handler does just what it does now.

Ending early matters most for the zero case. If the host sets IsSpeaking to false during a pass, the callback does nothing, since it only acts on true, so the pass runs on to its end. The handler then finds IsSpeaking false, starts nothing and counts nothing. The same check covers a pass started through IsPlayExpected while nobody is speaking: its completion must not trigger repeats. If such a pass completes while IsSpeaking is true, it counts towards the turn, which matches the present handler, where any completion ends speaking regardless of what started it.

One thing still has to be checked against the player: PlayAsync will now be called from inside its own completion event. That is probably fine, since a host reacting to the reset by setting IsSpeaking again would arrive at the same call from the same place. If the player raised completion synchronously for a source it cannot play, though, a count of zero would recurse, so this deserves a try with a missing source.

The comments that say completion always resets IsSpeaking need to mention the count, both at the top and on IsSpeakingProperty. Tests should pin down that the default gives one pass and then false, that 3 gives exactly three passes with IsSpeaking true in between, that 0 continues until IsSpeaking is set to false and then starts no further pass, that a second turn gets its full count again, that a completion with IsSpeaking false starts nothing, and that -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps the XAML element named SvgaPlayer. SourceUri passes straight through to it, and setting
- * IsPlayExpected or IsSpeaking to true calls its PlayAsync. SvgaPlayerControl_MediaCompleted sets
+ * IsPlayExpected or IsSpeaking to true calls its PlayAsync. SvgaPlayerControl_MediaCompleted starts
+ * the next pass while IsSpeaking is true and SpeakingPlayCount asks for one; otherwise it sets
  * IsSpeaking back to false, so a later true starts playback again.
  */
 using System;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class SvgaAperture : UserControl
     {
+        /// <summary>
+        /// Passes completed since IsSpeaking last changed to true.
+        /// </summary>
+        private int _completedSpeakingPasses;
+
         public SvgaAperture()
         {
             InitializeComponent();
@@ -62,8 +68,9 @@
             get { return (bool)GetValue(IsSpeakingProperty); }
         }
         /// <summary>
-        /// Behaves like IsPlayExpected; the completion handler resets it to false so that the next
-        /// true counts as a change.
+        /// Behaves like IsPlayExpected, but plays SpeakingPlayCount passes. After the last one the
+        /// completion handler resets it to false so that the next true counts as a change. Setting
+        /// false earlier lets the running pass finish and starts no further one.
         /// </summary>
         public static readonly DependencyProperty IsSpeakingProperty =
             DependencyProperty.Register("IsSpeaking", typeof(bool), typeof(SvgaAperture),
@@ -72,12 +79,42 @@
                     var _this = s as SvgaAperture;
                     if ((bool)e.NewValue)
                     {
+                        _this._completedSpeakingPasses = 0;
                         _this.SvgaPlayer.PlayAsync();
                     }
                 }));
         
+        //每次说话的播放次数，0 表示一直重复到 IsSpeaking 变为 false
+        public int SpeakingPlayCount
+        {
+            get { return (int)GetValue(SpeakingPlayCountProperty); }
+            set { SetValue(SpeakingPlayCountProperty, value); }
+        }
+        /// <summary>
+        /// Passes played for one change of IsSpeaking to true; 0 repeats until IsSpeaking is set to
+        /// false, and negative values are rejected. It is read whenever a pass completes, so it may
+        /// be set after IsSpeaking or changed during playback.
+        /// </summary>
+        public static readonly DependencyProperty SpeakingPlayCountProperty =
+            DependencyProperty.Register("SpeakingPlayCount", typeof(int), typeof(SvgaAperture),
+                new PropertyMetadata(1), value => (int)value >= 0);
+
+        /// <summary>
+        /// Counts the pass that has just completed and tells whether another one is due.
+        /// </summary>
+        private bool CompleteSpeakingPass()
+        {
+            _completedSpeakingPasses++;
+            return SpeakingPlayCount == 0 || _completedSpeakingPasses < SpeakingPlayCount;
+        }
+
         private void SvgaPlayerControl_MediaCompleted(object sender, EventArgs e)
         {
+            if (IsSpeaking && CompleteSpeakingPass())
+            {
+                SvgaPlayer.PlayAsync();
+                return;
+            }
             IsSpeaking = false;
         }
     }
